A chapter tile that is given a second chapter keeps the picture of the first one. After the next style call it shows the new chapter's name beside the old chapter's thumbnail, so the player sees a wrong pairing.

A tile should always show the picture of the chapter it was last given. If it already has a style, it should stop presenting the previous chapter at once. It should keep its selected or unselected look but appear locked until the next style call says whether the new chapter is open, so nothing is revealed early. Setting the same chapter again must not change the tile's lock state.

The fault sits in SetChapter. The thumbnail assignment is inside the block guarded by initialized, together with the capture of the two original colors. That block runs once in the life of a tile. Every later call skips it and only assigns Chapter, and the comment above the guard says as much: later calls replace Chapter alone.

Two different kinds of data share that guard. The colors belong to the tile: they have to be read before any styling writes over them, so reading them once is right. The thumbnail belongs to the chapter, so it has to change whenever the chapter does. Treating both as first-call setup is what makes the picture stick.

The name does not stick in the same way, and that is why the result is a mismatch and not just a stale tile. The style methods finish in UpdateNameText, which works from the current Chapter and falls back to its DevName when LocalizedName is empty. So the name catches up at the next style call while the picture never does.

Take two chapters, both with an empty LocalizedName and with DevName values "Harbour" and "Tower". A tile gets Harbour and then SetSelected(false), and shows Harbour's picture with the text "Harbour". Now it gets SetChapter with Tower. Under the present lines initialized is already true, so image.sprite is still Harbour's thumbnail. After SetSelected(false) the text reads "Tower" and the picture is still Harbour's. No sequence of calls on this tile puts that right.

Moving the sprite assignment out of the guard cures the permanent mismatch, and that is the core of the fix. On its own, though, it leaves a gap between SetChapter and the next style call. In that gap the tile would have Tower's picture, Harbour's name and Harbour's tint. If Harbour was open and Tower is locked, the picture of a locked chapter would be on display, although the header says a locked tile shows a black thumbnail. Today that gap at least shows a consistent, if outdated, tile, and I don't want to trade one wrong pairing for another.

So a tile that already has a style should be drawn again when its chapter changes. For that it has to know which style it had, and nothing records this at present. Two booleans are enough: styled says whether any style call has run, and selected says which one ran last. Both public style methods set them as their first step, so the record always follows the most recent call.

The lock state is the harder choice. I could store the last locked argument and replay it, but that value describes the chapter that has just gone. Replaying false for a locked chapter would reveal its name and picture, which is exactly the leak I want to avoid. The tile has no means of working the answer out, because lock state only reaches it as an argument of the style methods. Showing the new chapter as locked until told otherwise is the safe guess, and one style call corrects it.

I also consider assigning the sprite inside SetSelected and SetNotSelected, so that picture, tint and name all change together. That closes the gap too, but the first SetChapter currently puts the picture up before any styling, and I would have to keep that assignment as well or lose it. It would also leave the previous chapter on display until the next style call. Keeping the sprite in SetChapter and reusing the existing style methods for the covered look gives each fact one home and needs no second copy of the color rules.

Running the example again under the new lines, SetChapter with Tower sets image.sprite to Tower's thumbnail, sees that Chapter differs and that styled is true, and calls SetSelected(true) because selected is true. The tile is then a locked one in the selected style: its gradient stays on and its border stays white. SetSelected(false) afterwards opens it with Tower's picture and the text "Tower". If the tile was last given SetNotSelected(false), the cover goes through SetNotSelected(true) and the border keeps its 0.9 grey.

Setting the same chapter again needs care. The chapter select screen takes its tiles from a pool and styles them by index, so it probably hands tiles the same chapters more than once. Drawing an open tile as locked on each such call would be a regression, so the cover only applies when the incoming chapter differs from the current one. The very first SetChapter does differ from the empty property, but styled is still false then, so that call only shows the picture and captures the colors, as it does now.

One more difference is noticeable. Because the thumbnail is now read on every call, passing null later fails just as it already does on the first call, where before it was stored quietly. The read comes first, so such a call fails before Chapter or the colors are touched. I don't regard null as a meaningful chapter here, so I leave it without special treatment. The signatures of SetChapter, SetSelected and SetNotSelected stay as they are, so the screen's style calls compile and behave as before.

A test should pin down four things. A second, different chapter changes image.sprite straight away. A tile that was open and selected becomes locked and stays selected after the swap, and the same holds for an unselected one. A following style call with false shows the new chapter's name and picture together. Finally, setting the same chapter on an open tile leaves it open, and two different chapters set before any styling simply leave the second one's picture in place. The comment in SetChapter and the header also need to state the new rule, since the old wording about later calls would no longer be true.

@@ -1,7 +1,9 @@
 /*
  * Renders a chapter tile in selected or unselected style, as locked or open. SetChapter must run
  * before either style call, since they read Chapter and the colors captured on the first
- * SetChapter. A locked tile shows a black thumbnail and the locked name string. It also shows the
+ * SetChapter. A tile can be given another chapter later: the thumbnail changes at once, and a tile
+ * that already has a style keeps it but shows as locked until the next style call.
+ * A locked tile shows a black thumbnail and the locked name string. It also shows the
  * demo notice or the lock icon, chosen by demo mode and whether the chapter is in the demo.
  */
 using TMPro;
@@ -41,6 +43,9 @@
     Color originalLockedIconColor;
 
     bool initialized;
+    // Which style call ran last. The value of selected means nothing until styled is true.
+    bool styled;
+    bool selected;
     bool demoMode;
 
     public bool SetDemoMode(bool demoMode)
@@ -48,21 +53,38 @@
         return this.demoMode = demoMode;
     }
 
+    /// <summary>
+    /// Sets the chapter this tile shows. If it replaces a different chapter on a styled tile, the
+    /// tile shows as locked until SetSelected or SetNotSelected is called for the new chapter.
+    /// Setting the same chapter again leaves the style alone.
+    /// </summary>
     public void SetChapter(Chapter chapter)
     {
-        // Thumbnail and original colors are taken only on the first call; later calls replace
-        // Chapter alone.
-        if (!initialized) {
-            image.sprite = chapter.Thumbnail;
+        // The thumbnail belongs to the chapter, so it is taken on every call.
+        image.sprite = chapter.Thumbnail;
+
+        // The original colors belong to the tile. They are taken only on the first call, before
+        // the style calls overwrite them.
+        if (!initialized)
+        {
             originalTextBackgroundColor = textBackground.color;
             originalLockedIconColor = lockedIcon.color;
             initialized = true;
         }
+
+        bool chapterChanged = Chapter != chapter;
         Chapter = chapter;
+        if (chapterChanged && styled)
+        {
+            CoverNewChapter();
+        }
     }
 
     public void SetSelected(bool locked)
     {
+        styled = true;
+        selected = true;
+
         gradient.gameObject.SetActive(true);
         border.color = Color.white;
         // The demo notice and the lock icon never show together, and neither shows when locked is
@@ -89,6 +111,9 @@
 
     public void SetNotSelected(bool locked)
     {
+        styled = true;
+        selected = false;
+
         gradient.gameObject.SetActive(false);
         border.color = new Color(0.9f, 0.9f, 0.9f, 1f);
         unavailableInDemoText.gameObject.SetActive(locked && LockedByDemo);
@@ -132,4 +157,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Repeats the last style, as locked, for a chapter that has just replaced another one.
+    /// </summary>
+    void CoverNewChapter()
+    {
+        // The last locked value was given for the previous chapter. Only the next style call can
+        // tell whether the new one is open, so its name and picture stay hidden until then.
+        if (selected)
+        {
+            SetSelected(true);
+        }
+        else
+        {
+            SetNotSelected(true);
+        }
+    }
 }
